The subsidy settings list shows whether each definition is enabled or stopped, but not whether any salary detail uses it. A user finds that out only by trying to delete one and being refused, and the refusal does not say how many details are involved. The list should be able to include, on request, how many details use each definition plus a readable used or unused label, and callers should be able to filter on that number. It should also be possible to ask for the number for a single definition without attempting a delete. Existing list calls and delete results must stay as they are.

The list query selects every column of HR_SalarySubsidySet plus one computed label, IsDelName, which says 停用 or 启用. Nothing in that select touches HR_SalarySubsidyDetail, so a screen built on it can say whether a definition is stopped but not whether it is in use. That matters because use is exactly what decides whether a delete is allowed.

The knowledge already exists, but only inside Del. It selects a row from HR_SalarySubsidyDetail for each detail that points at the ID, looks at dt.Rows.Count, and returns Code -100 with a fixed message if there is anything. The count is in hand at that moment and then thrown away. The only way to learn about use is therefore to attempt the destructive action, and when the definition turns out to be unused, the attempt goes on to delete it.

I want two things from this: the list should carry the number when asked, and the single-definition check should be callable on its own. For the list I add a second Query overload with a bool, ShowUsed, and let the one-argument form pass false. A separate overload rather than an optional parameter keeps the present method signature in place, so assemblies already compiled against it keep working without a rebuild.

With ShowUsed false the SQL has to come out the same as now. I build the text from the same pieces and splice two strings into it, one after IsDelName and one before Where, both empty by default. The trailing space after IsDelName and the line breaks stay where they are, so the concatenation gives the current statement character for character. Anyone calling Query with only a condition gets the same columns as today and pays nothing for the count.

With ShowUsed true the count comes from a CROSS APPLY over HR_SalarySubsidyDetail, restricted to rows whose SubsidyID equals A.ID. The alternative is a LEFT JOIN to a grouped subquery, closer to the join style Del already has. Its drawback is that unused definitions come back with NULL, so a condition such as UsedCount=0 would need an Isnull around the count. An aggregate without a GROUP BY always yields one row, so the applied count is a plain 0 for an unused definition and no definition drops out of the list.

That matters because Condition is raw SQL placed after Where 1=1. A caller can pass " And U.UsedCount=0" to list only the definitions that can be deleted, and it works as it reads. The apply exposes only UsedCount to the outer query, so a condition that names IsDel or ID without a prefix does not become ambiguous. If the table itself had a column called UsedCount the names would collide, which I think is unlikely but is worth a glance at the schema.

I also return UsedName with 已使用 or 未使用. It follows the pattern IsDelName sets: the query supplies the display text and the page binds to it. Leaving the label to each page would mean repeating the same comparison wherever the list is shown.

For the single definition, I move the check out of Del into a public GetUsedCount that returns the number of rows. The SQL text and the @ID parameter move over unchanged, and Del then tests GetUsedCount(ID) > 0, which is the same comparison on the same row count. I considered switching it to Count(*), but that returns one row even when nothing matches, and Del's behaviour rests on the number of rows. Keeping the statement means anything that supplies rows for that query, such as a substitute data source in the tests, still sees what it sees now.

The two counts have to agree, or the list would call a definition unused and Del would refuse it. Del's query joins details to definitions on A.SubsidyID=B.ID and keeps those where B.ID is the given ID. The list takes its IDs from HR_SalarySubsidySet itself and counts details with that SubsidyID, so for any listed definition both give the same figure. They are still separate reads with NOLOCK, so a detail saved in between can change the answer. For that reason Del goes on checking for itself and does not trust a number the page showed earlier.

Take definition 3 with two detail rows and definition 4 with none. Today Query(" And A.ID=3") gives the row with IsDelName and no hint of use, and Del(3) gives Code -100. With the new lines that Query call gives the same columns, Query(" And A.ID=3", true) adds UsedCount 2 and UsedName 已使用, and GetUsedCount(3) returns 2. Del(3) still gives -100 with the same message, since 2 > 0. For definition 4 the extended list shows 0 and 未使用, GetUsedCount(4) returns 0, and Del(4) goes on to the DELETE statement.

One small consequence inside Del is that strsql was declared by the usage query and only reassigned for the DELETE. With the usage query gone from there, the declaration moves to the DELETE line. The opening comment of the file also has to mention the optional count and the single lookup, since it summarises what each method does.

Tests should pin three things. The one-argument Query should send the same SQL as before, with no mention of HR_SalarySubsidyDetail. The extended form should return 0 rather than NULL for an unused definition and accept a condition on U.UsedCount, which needs a real SQL Server to mean much. Del should still refuse a used definition and delete an unused one; callers already delete IDs 3 and 4 through Del(3) and Del(4), so those paths are the ones to keep steady.

@@ -1,6 +1,8 @@
 /*
  * Manages subsidy definitions in HR_SalarySubsidySet. Query lists them with an enabled or stopped
- * label, Del refuses to remove definitions still referenced by HR_SalarySubsidyDetail, Stop sets
+ * label and, on request, with the number of HR_SalarySubsidyDetail rows that use each one.
+ * GetUsedCount gives that number for a single ID, Del refuses to remove definitions still
+ * referenced by HR_SalarySubsidyDetail, Stop sets
  * IsDel, and Save inserts or updates from a 'ζ'-separated string. After a save that reports a
  * positive Code, the HR_SalarySubsidy_CreateView procedure is run.
  */
@@ -35,12 +37,35 @@
         /// </summary>
         public DataTable Query(string Condition)
         {
+            return Query(Condition, false);
+        }
+        /// <summary>
+        /// 查询补贴设置，可同时返回使用情况
+        /// </summary>
+        /// <param name="Condition">附加查询条件</param>
+        /// <param name="ShowUsed">为true时增加UsedCount（使用次数）和UsedName（使用状态）两列</param>
+        public DataTable Query(string Condition, bool ShowUsed)
+        {
             // IsDel 1 is labelled '停用' (stopped), and anything else, including NULL, is labelled
             // '启用' (enabled). Condition is raw SQL appended after "Where 1=1", and null or empty
             // adds nothing.
-            string strsql = @"Select A.*,Case When Isnull(IsDel,0)=1 then '停用' else '启用' end IsDelName 
+            string strUsedField = "";
+            string strUsedJoin = "";
+            if (ShowUsed)
+            {
+                // The count has no Group By, so an unused definition gets 0 and not NULL, and
+                // Condition can test U.UsedCount directly.
+                strUsedField = @"
+ ,U.UsedCount,Case When U.UsedCount>0 then '已使用' else '未使用' end UsedName ";
+                strUsedJoin = @" CROSS APPLY (
+ Select Count(*) UsedCount From HR_SalarySubsidyDetail D WITH(NOLOCK) 
+ Where D.SubsidyID=A.ID 
+ ) U 
+";
+            }
+            string strsql = @"Select A.*,Case When Isnull(IsDel,0)=1 then '停用' else '启用' end IsDelName " + strUsedField + @"
  From HR_SalarySubsidySet A WITH(NOLOCK) 
- Where 1=1 
+" + strUsedJoin + @" Where 1=1 
 ";
             if (!String.IsNullOrEmpty(Condition))
                 strsql += Condition;
@@ -57,6 +82,29 @@
             ReturnCode myReturn = new ReturnCode();
             // Usage check first: if any detail row points at this ID, the method returns Code -100
             // with a message and deletes nothing.
+            if (GetUsedCount(ID) > 0)
+            {
+                myReturn.Code = -100;
+                myReturn.Summary = "该补贴项已经被使用，不能删除！";
+                return myReturn;
+            }
+            ParameterList myProcParms1 = new ParameterList();
+            myProcParms1.addParameter("@ID", SqlDbType.BigInt, 0, ID);
+            string strsql = @" DELETE FROM HR_SalarySubsidySet WHERE ID =@ID 
+";
+
+            myReturn = COSystemLib.DataSource.Execute(strsql, myProcParms1);
+            return myReturn;
+        }
+        /// <summary>
+        /// 查询单个补贴项的使用次数
+        /// </summary>
+        /// <param name="ID">补贴项ID</param>
+        /// <returns>引用该补贴项的明细行数，0表示未使用</returns>
+        public int GetUsedCount(Int64 ID)
+        {
+            // One row comes back for each detail row that points at this ID, so the number of rows
+            // is the number of uses. It matches the UsedCount column of Query.
             string strsql = @"Select 1 From HR_SalarySubsidyDetail A WITH(NOLOCK) 
  LEFT JOIN HR_SalarySubsidySet B WITH(NOLOCK) ON A.SubsidyID=B.ID 
  Where B.ID=@ID 
@@ -65,19 +113,7 @@
             myProcParms.addParameter("@ID", SqlDbType.BigInt, 0, ID);
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(strsql, myProcParms, dt);
-            if (dt.Rows.Count > 0)
-            {
-                myReturn.Code = -100;
-                myReturn.Summary = "该补贴项已经被使用，不能删除！";
-                return myReturn;
-            }
-            ParameterList myProcParms1 = new ParameterList();
-            myProcParms1.addParameter("@ID", SqlDbType.BigInt, 0, ID);
-            strsql = @" DELETE FROM HR_SalarySubsidySet WHERE ID =@ID 
-";
-
-            myReturn = COSystemLib.DataSource.Execute(strsql, myProcParms1);
-            return myReturn;
+            return dt.Rows.Count;
         }
         /// <summary>
         /// 停用
